GetDiskInfo decodes the same disk data by hand in three places. The model-text extraction, the security status byte (lock, lock-set and password-expired bits) and the list-or-exclude model test are each written out again in the SCSI path, the caption-matched path and the NVMe branch. These copies have to agree bit for bit, and nothing keeps them in step. The decoding should have one definition that all three paths share. Every disk must still get exactly the label, flags and listing it gets today.

GetDiskInfo has three exits that produce a label. The first runs when bIsSCSIDevice accepts the caption. The second runs for captions that pass the keyword or isSM2320or2322Device test and whose model text contains "esd" or the keyword. The third is the NVMe branch inside that second path. All three take a raw buffer, and the SCSI and caption-matched paths do three things with it, while the NVMe branch does only the first two. They turn a run of bytes into model text, they read one status byte into isLock, the isLockSet field and isPWExpired, and they decide from substrings whether the model is listed.

Right now each of those steps is typed out again wherever it is needed. The status byte is decoded three times. Two copies read sBuf[256] and one reads bufferData[9], each as twelve lines of if/else over the masks 0x4, 0x2 and 0x10. The pair-swapped model loop over bytes 54 to 92 appears twice with the same cleanup, and the NVMe branch has an unswapped variant over bytes 24 to 62. The "esd or portable, then mts or mte" ordering also appears twice. One comment in the second path even says it "uses the same pair-swapped model extraction as the SCSI path", and only copying enforces that. If someone fixes a mask or adds a substring in one place and forgets the other two, a disk's lock state or listing quietly depends on which path its caption selects.

I want one definition for each of the three steps. The paths then differ only in what they really differ in: which buffer they read, which byte holds the status, whether the bytes are pair-swapped, and what happens to a model that is neither listed nor excluded.

For the text I'll write a ReadIdentifyText(buf, start, end, swapPairs) helper. It walks i = start, start + 2, … while i < end and appends either buf[i + 1] then buf[i], or buf[i] then buf[i + 1]. I keep the same exclusive end values the loops use now, 93 and 63, so the two SCSI call sites pass (54, 93, true) and the NVMe one passes (24, 63, false). Those calls read exactly the bytes they read today. The cleanup becomes TidyModelText, which is the same Trim, null removal and space removal chain. The call sites still build str_model + text before tidying, because the SCSI and caption paths append to whatever the caller passed in by ref. The NVMe branch resets str_model to "" first, so there the prefix is empty, as it is today. Each byte is still cast to char, which is what Convert.ToString((char) b) produced, so non-ASCII bytes come out as the same characters.

The status byte becomes DecodeSecurityStatus(status, ref isLock, ref isPWExpired). It writes all three flags on every call, including isLockSet, which is an instance field. So a clear bit still clears a flag, just as the else branches do now. It has to be an instance method because of that field. The text and classification helpers touch no state and can be static.

For the model test I considered a plain bool, but the SCSI path needs three outcomes: listed, excluded, and "neither", which falls through to the eight-character caption slice. So ClassifyModel returns bool?. It returns true when the lowered text contains "esd" or "portable", false when it contains "mts" or "mte", and null otherwise. The order is the same as now, so a model that contains both kinds is still listed. The SCSI path returns the model on true, returns null on false, and otherwise falls through to the existing substring return. In the second path the old code returned null explicitly for an excluded model and fell out of the block to the final return null when nothing matched. Both of those end in null, so there only true matters, and the explicit excluded branch can collapse into the fall-through. The comment above it says a model without any of the four substrings falls to the final return null, and that stays true.

I'm leaving two things out. The firmware check on the two models in the second path decodes its six characters with Encoding.Default rather than a char cast, so routing it through ReadIdentifyText could change non-ASCII results. It also only runs in one place. The NVMe firmware hex string is likewise used once. Neither is duplicated, and folding them in would risk a change in behaviour for no gain.

Take a SCSI disk whose status byte sBuf[256] is 0x14 and whose bytes 54 onward hold a model that tidies to something containing "esd". Today the three if/else blocks give isLock true, isLockSet false and isPWExpired true. The substring test returns the model as the label, and the caller later writes "(Locked)" and "PWExpired" into slots 2 and 3. With the shared code, DecodeSecurityStatus(0x14) computes 0x14 & 0x4 = 4, 0x14 & 0x2 = 0 and 0x14 & 0x10 = 0x10, so it sets the same three values. ClassifyModel returns true, and the same label comes back.

Second example: a disk on the caption-matched path whose model text contains "esd" and "mte" and whose byte 256 is 0x02. Both now and after the change, isLock and isPWExpired are false and isLockSet is true. Because "esd" is tested first, the model is listed under either version. If the model text contained only "mte" and the keyword, the old code returned null from inside the block. The new code reaches the final return null. The caller sees null in both cases and the disk is not listed.

On the NVMe branch, bufferData[9] replaces the copied if/else with one DecodeSecurityStatus call. Before that, the handle is still opened, used for ReadASMFW_SCSI and Nvme_Send_CommandVendor, and closed on both exits as before. The early return for the specific firmware string still clears isLock and isLockSet directly, because it does not decode a status byte. isNVMe is still set only on this path.

Callers do not notice anything. GetDiskInfo keeps its name, its parameter list and every ref it writes. The other page file calls it with the same seven arguments and gets the same values back. LoadDriveList's eight-slot entries, the "(Locked)" text and the firmware flag all come from unchanged code. The new helpers are private, so no other file can depend on them. The GetDiskInfo summary should now say that every path goes through the shared helpers. Its statement about the three masks stays accurate.

A test should pin down the helpers directly. For ReadIdentifyText, a buffer holding 'S' at 54 and 'E' at 55 must start with "ES" when swapped and "SE" when not, and a range ending at 93 must read exactly forty characters. For TidyModelText, padding with spaces and nulls must disappear. For DecodeSecurityStatus, every combination of the three bits must come out right, including 0x00 clearing flags that were true before the call. For ClassifyModel, the both-kinds case must return true, "mts" alone must return false, and unrelated text must return null.

@@ -304,8 +304,9 @@
         /// Returns a disk's display label, or null when the disk is not to be listed. The Caption
         /// passed as Name picks one of three paths: a SCSI path when bIsSCSIDevice accepts it, a
         /// path for captions containing "storejet" or accepted by isSM2320or2322Device, and null
-        /// for all others. In a response buffer, mask 0x4 sets isLock, 0x2 sets the isLockSet field
-        /// and 0x10 sets isPWExpired.
+        /// for all others. Every path reads its model text, status byte and model class through
+        /// ReadIdentifyText, DecodeSecurityStatus and ClassifyModel, so in a response buffer mask
+        /// 0x4 sets isLock, 0x2 sets the isLockSet field and 0x10 sets isPWExpired on each of them.
         /// </summary>
         private string GetDiskInfo(string DeviceID, ref bool isLock, string Name, ref bool isPWExpired, ref bool isNVMe,
             ref string str_model, ref bool isNeedUpdateFW)
@@ -317,35 +318,17 @@
             if (bIsSCSIDevice(Name))
             {
                 ATAapi.SCSI_GetDiskIDInfo(DeviceID, ref sBuf);
-                // Builds the model text from bytes 54 to 93, swapping each pair. i runs 54, 56,
-                // ..., 92, which is twenty steps, and each step appends sBuf[i + 1] and then
-                // sBuf[i]. For example, 'S' at 54 and 'E' at 55 give "ES".
-                for (var i = 54; i < 93; i += 2)
-                    str_model = str_model + Convert.ToString((char) sBuf[i + 1]) + Convert.ToString((char) sBuf[i]);
-
-                // Removes nulls and every space, so a model padded as "ESD 310C  " becomes
-                // "ESD310C" before the substring tests below.
-                str_model = str_model.Trim().Replace("\0", "").Replace(" ", "");
-
-                if ((sBuf[256] & 0x4) > 0)
-                    isLock = true;
-                else
-                    isLock = false;
-
-                if ((sBuf[256] & 0x2) > 0)
-                    isLockSet = true;
-                else
-                    isLockSet = false;
-                if ((sBuf[256] & 0x10) > 0)
-                    isPWExpired = true;
-                else
-                    isPWExpired = false;
-
-                // Order matters: "esd" or "portable" is tested before "mts" or "mte", so a model
-                // containing both kinds is still listed.
-                if (str_model.ToLower().Contains("esd") || str_model.ToLower().Contains("portable")) return str_model;
-
-                if (str_model.ToLower().Contains("mts") || str_model.ToLower().Contains("mte")) return null;
+                // Model text sits at bytes 54 to 93 with each pair swapped. ReadIdentifyText undoes
+                // the swap and TidyModelText drops nulls and every space before the tests below.
+                str_model = TidyModelText(str_model + ReadIdentifyText(sBuf, 54, 93, true));
+
+                DecodeSecurityStatus(sBuf[256], ref isLock, ref isPWExpired);
+
+                // A listed model is returned as the label and an excluded one is not listed.
+                var scsiVerdict = ClassifyModel(str_model);
+                if (scsiVerdict == true) return str_model;
+
+                if (scsiVerdict == false) return null;
 
                 // Any other SCSI model gets the eight characters of the Caption that start at
                 // "storejet", in the Caption's own letter case.
@@ -397,36 +380,18 @@
                         }
 
                         // Uses the same pair-swapped model extraction as the SCSI path.
-                        for (var i = 54; i < 93; i += 2)
-                            str_model = str_model + Convert.ToString((char) sBuf[i + 1]) +
-                                        Convert.ToString((char) sBuf[i]);
-
-                        str_model = str_model.Trim().Replace("\0", "").Replace(" ", "");
+                        str_model = TidyModelText(str_model + ReadIdentifyText(sBuf, 54, 93, true));
 
                         // Only models containing "esd" or "storejet" take their lock bits from
                         // byte 256 of this buffer. Any other model goes to the NVMe path below.
                         if (str_model.ToLower().Contains("esd") || str_model.ToLower().Contains("storejet"))
                         {
-                            if ((sBuf[256] & 0x4) > 0)
-                                isLock = true;
-                            else
-                                isLock = false;
-
-                            if ((sBuf[256] & 0x2) > 0)
-                                isLockSet = true;
-                            else
-                                isLockSet = false;
-                            if ((sBuf[256] & 0x10) > 0)
-                                isPWExpired = true;
-                            else
-                                isPWExpired = false;
+                            DecodeSecurityStatus(sBuf[256], ref isLock, ref isPWExpired);
 
                             // A model with "storejet" but none of "esd", "portable", "mts" or
                             // "mte" falls out of this block to the final return null.
-                            if (str_model.ToLower().Contains("esd") || str_model.ToLower().Contains("portable"))
+                            if (ClassifyModel(str_model) == true)
                                 return str_model;
-
-                            if (str_model.ToLower().Contains("mts") || str_model.ToLower().Contains("mte")) return null;
                         }
                         else
                         {
@@ -436,13 +401,8 @@
                             getDriveID_NS_SmartTable(DeviceID, ref NVMedriveInfo, ref NVMeNSInfo, ref NVMeSMARTInfo);
 
                             // Copies bytes 24 to 63 in order, without the pair swap used on the
-                            // SCSI paths. i runs 24, 26, ..., 62, and each step appends
-                            // NVMedriveInfo[i] and then [i + 1].
-                            for (var i = 24; i < 63; i += 2)
-                                str_model = str_model + Convert.ToString((char) NVMedriveInfo[i]) +
-                                            Convert.ToString((char) NVMedriveInfo[i + 1]);
-
-                            str_model = str_model.Trim().Replace("\0", "").Replace(" ", "");
+                            // SCSI paths.
+                            str_model = TidyModelText(str_model + ReadIdentifyText(NVMedriveInfo, 24, 63, false));
 
                             var nPath = DeviceID;
                             var sel_dev = new NVME.NVMECmd();
@@ -479,19 +439,7 @@
 
                             // On this path the lock state comes from byte 9 of the vendor
                             // command's response, using the same masks as the SCSI buffer.
-                            if ((bufferData[9] & 0x4) > 0)
-                                isLock = true;
-                            else
-                                isLock = false;
-
-                            if ((bufferData[9] & 0x2) > 0)
-                                isLockSet = true;
-                            else
-                                isLockSet = false;
-                            if ((bufferData[9] & 0x10) > 0)
-                                isPWExpired = true;
-                            else
-                                isPWExpired = false;
+                            DecodeSecurityStatus(bufferData[9], ref isLock, ref isPWExpired);
                             // Only this path sets isNVMe, which gives the entry "NVMe" in slot 4.
                             isNVMe = true;
                             return str_model;
@@ -499,6 +447,61 @@
                     }
                 }
 
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads identify text from buf two bytes per step, for i = start, start + 2, ... while
+        /// i &lt; end. With swapPairs each step gives buf[i + 1] and then buf[i]; without it each
+        /// step gives buf[i] and then buf[i + 1]. For example, 'S' at 54 and 'E' at 55 give "ES"
+        /// when swapped. Every byte becomes one char and nothing is trimmed.
+        /// </summary>
+        private static string ReadIdentifyText(byte[] buf, int start, int end, bool swapPairs)
+        {
+            var text = new StringBuilder();
+            for (var i = start; i < end; i += 2)
+            {
+                if (swapPairs)
+                    text.Append((char) buf[i + 1]).Append((char) buf[i]);
+                else
+                    text.Append((char) buf[i]).Append((char) buf[i + 1]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes nulls and every space, so a model padded as "ABC 123  " becomes "ABC123".
+        /// </summary>
+        private static string TidyModelText(string model)
+        {
+            return model.Trim().Replace("\0", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Decodes a security status byte with the masks shared by the SCSI buffer and the NVMe
+        /// vendor response: 0x4 sets isLock, 0x2 the isLockSet field and 0x10 isPWExpired. Every
+        /// flag is written on each call, so a clear bit clears it.
+        /// </summary>
+        private void DecodeSecurityStatus(byte status, ref bool isLock, ref bool isPWExpired)
+        {
+            isLock = (status & 0x4) > 0;
+            isLockSet = (status & 0x2) > 0;
+            isPWExpired = (status & 0x10) > 0;
+        }
+
+        /// <summary>
+        /// Returns true for a listed model, false for an excluded one and null when neither kind
+        /// occurs. Order matters: "esd" or "portable" is tested before "mts" or "mte", so a model
+        /// containing both kinds is still listed.
+        /// </summary>
+        private static bool? ClassifyModel(string model)
+        {
+            var lower = model.ToLower();
+            if (lower.Contains("esd") || lower.Contains("portable")) return true;
+
+            if (lower.Contains("mts") || lower.Contains("mte")) return false;
 
             return null;
         }
